The motion tracker treats video analytics as unavailable after a fixed 30 seconds without a motion or no-motion event. Cameras whose analytics report less or more often need a different limit. Let whoever creates the tracker choose it, rejecting zero or negative values and keeping 30 seconds otherwise.

IsMotionActive compares the time since lastAnalystEventTime with the literal 30 * 1000 milliseconds and returns false once that is exceeded. The constructor takes only the event receiver and the camera id, so nothing about this limit can be adjusted per camera. Connect and disconnect events do not refresh the time, so analytics that are connected but report motion state only every 45 seconds would look unavailable for part of each cycle. In the other direction, a camera that normally reports every second keeps looking alive for half a minute after its analytics go silent.

The limit belongs to the tracker, because one tracker serves one camera, so I take it at construction and hold it in a readonly TimeSpan. A settable property would let the answer shift under a running tracker for no clear gain, and passing the limit to IsMotionActive would push the same value onto every place that asks. The two-argument constructor stays and delegates with 30 seconds, so code using it needs no change. A TimeSpan also states its unit, and comparing it directly with the difference of two DateTime values removes the millisecond arithmetic while keeping the strict greater-than.

A zero or negative limit would make practically every check fail, so I reject it with ArgumentOutOfRangeException, and I do so before subscribing to NewEvent, so that a failed construction leaves no handler attached. The opposite extreme matters too: lastAnalystEventTime starts at DateTime.MinValue, and a limit such as TimeSpan.MaxValue is longer than the span from then to now. The subtraction alone would no longer hold the result false before the first event, so I test for MinValue explicitly.

With 45 seconds of silence, the present check sees 45000 against 30000 and returns false; with a limit of 60 seconds the same silence gets past the check. With 12 seconds of silence the present check lets it through, while a limit of 10 seconds returns false. Tests should pin down the 30-second default, a shorter and a longer limit, the rejection of zero, and a huge limit before any event has arrived.

@@ -23,10 +23,24 @@
         /// </summary>
         private DateTime lastAnalystEventTime = DateTime.MinValue;
 
+        /// <summary>
+        /// Longest silence, without a motion or no-motion event, that IsMotionActive tolerates.
+        /// </summary>
+        private readonly TimeSpan analystTimeout;
+
         public MotionStateTracker(Gardalor.RealTimeFrameProviding.ServerEventReceiver events, Guid cameraGid)
+            : this(events, cameraGid, TimeSpan.FromSeconds(30))
         {
+        }
+
+        public MotionStateTracker(Gardalor.RealTimeFrameProviding.ServerEventReceiver events, Guid cameraGid, TimeSpan analystTimeout)
+        {
+            if (analystTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(analystTimeout));
+
             this.events = events;
             this.cameraGid = cameraGid;
+            this.analystTimeout = analystTimeout;
             // The subscription lasts until Dispose is called.
             this.events.NewEvent += NewEventHandler;
         }
@@ -41,10 +55,10 @@
         /// </summary>
         public bool IsMotionActive()
         {
-            // 30 * 1000 = 30000 ms. Both values are local UTC times, so this is true when no
-            // motion or no-motion event has arrived in the last 30 seconds. Connect and disconnect
-            // events do not refresh this time.
-            if ((DateTime.UtcNow - lastAnalystEventTime).TotalMilliseconds > 30 * 1000)
+            // Both values are local UTC times, so this is true when no motion or no-motion event
+            // has arrived yet, or none within analystTimeout. Connect and disconnect events do not
+            // refresh this time.
+            if (lastAnalystEventTime == DateTime.MinValue || DateTime.UtcNow - lastAnalystEventTime > analystTimeout)
             {
                 return false;
             }
